The startup check result gives maintenance pages only as an array in language-number order, so anyone showing one must index it and cope with short or blank lists. Add GetMaintenanceUrl(language) to the result data: that language's page, otherwise the first non-blank one, otherwise an empty string.

Data holds maintenance_url as a plain string array, and its comment says only that the entries follow the language number. Nothing there picks a page for a given language, so code that wants to show one has to index the array itself. That is fragile: the array starts out with length zero, and its length depends on what gets assigned to it, not on how many languages the game knows. The startup request is already built with (int)ServerComWork.UserPrefs.GetLanguage(), so a caller has the number at hand and lacks only a safe way to use it.

I put the lookup on Data, next to the array whose ordering it depends on. Padding or reordering maintenance_url would be the other route, but it would change what existing readers of the field get. The field therefore keeps its type and default, and only its comment grows to point at the method. When the requested language has no page, I fall back to the first non-blank entry, because a maintenance page in another language is more useful to a player than none. If every entry is blank, the result is string.Empty, in line with the defaults of the other string fields.

Take an array of "A", "" and "C". Indexing it with 2 gives "C" today, and the method gives "C" as well. Indexing with 1 gives a blank string today, while the method gives "A". Indexing with 5 or -1 throws IndexOutOfRangeException today, while the method gives "A". On a fresh Data, any index throws, and the method returns an empty string.

Tests should pin down those cases, plus an array whose first entry is blank, where the fallback must skip to the next filled one. The lookup treats language number 0 as the first entry. That is probably how the server orders the list, but it still has to be checked against the language values the game uses.

@@ -6,7 +6,7 @@
 	/// 起動チェックの結果
 	/// </summary>
 	public class Data {
-		public string[]	maintenance_url	= new string[0];	// メンテナンス中の案内ページ(言語番号順)
+		public string[]	maintenance_url	= new string[0];	// メンテナンス中の案内ページ(言語番号順) 1つ選ぶときはGetMaintenanceUrl
 		public int		is_starting		= 0;				// 1以上で開始できる
 		public string	redirect_url	= string.Empty;		// 開始できないときに表示するページ
 		public string	url				= string.Empty;		// アセットバンドルの置き場所
@@ -16,6 +16,22 @@
 		public int		kc1_flg			= 0;				// 1:連携 2:引継ぎ済み
 		public int		service_end_flg	= 0;				// サービス終了
 		public int		cp_end_flg		= 0;				// CP販売終了
+
+		/// <summary>
+		/// 言語番号に対応するメンテナンス案内ページ
+		/// 無いときは最初に見つかった空でないページ、それも無ければ空文字
+		/// </summary>
+		public string GetMaintenanceUrl(int language) {
+			if(language >= 0 && language < maintenance_url.Length && !string.IsNullOrEmpty(maintenance_url[language])) {
+				return maintenance_url[language];
+			}
+			for(int i=0; i<maintenance_url.Length; ++i) {
+				if(!string.IsNullOrEmpty(maintenance_url[i])) {
+					return maintenance_url[i];
+				}
+			}
+			return string.Empty;
+		}
 	}
 
 	public class Response : CIResponse {
